An equipment data source can only be created with up to three equipment types, because no constructor takes a fourth. Anything beyond that has to be added one type at a time after construction. Let a source be created with any number of types, and let an existing source take several more in one call, always keeping argument order. Existing constructor calls must behave as they do now.

The types of a data source live in a `Collection<EcodialXmlEquipmentTypes>`, and each constructor adds its own named argument to it. The longest one hands its first two arguments to another constructor and then adds `thirdEcodialXmlEquipmentType` itself. That pattern needs a new constructor for every extra type, and it stops at three. The limit matters because the loader calls `Contains` on this collection to decide whether an equipment element belongs to a source, so a type that is left out is passed over. The loader's own registrations use one or two types today, so this is room for growth and not a repair of something it gets wrong.

The obvious alternative is a four-type constructor chained in the same way, but that only moves the limit by one. I prefer a constructor with three named types followed by a `params` array. It chains to the three-type constructor, so the leading types keep their positions, and then it stores the rest. `Collection<T>` has no `AddRange`, so the rest needs a loop. I put that loop in a public method, `AddEcodialXmlEquipmentTypes`, because extending a source that already exists is the same operation and should not need repeated `Add` calls.

Overload resolution is the point to be careful about. A bare `params` constructor would also accept zero arguments and allow a source with no types, which I do not want. With three required parameters in front, calls with one or two arguments cannot match the new constructor at all. A call with exactly three matches both, but C# prefers the constructor that applies without expanding the array, so it still binds to the existing one. The calls in the loader therefore keep their present meaning.

Take `CB, COUPL, INTER, FUSE` as arguments. Today that call does not compile, and the caller has to pass three types and add `FUSE` separately. With the new constructor the collection holds `CB, COUPL, INTER, FUSE` in that order. For a source built with only `UPS`, calling the new method with `FUSE, LOAD` gives `UPS, FUSE, LOAD`. Calling it with no arguments leaves the collection as it was.

The existing comment says that duplicates are not filtered, and I keep that rule for the new paths: passing `CB` twice stores it twice. Filtering only there would make the result depend on which constructor was used. An explicit null array fails in the loop with a `NullReferenceException`; I add no special handling, since ordinary calls list the types directly. Tests should pin down the order for four and five types, a repeated type being stored twice, the extension of an existing source, the empty call, and a three-argument call still giving exactly three entries.

@@ -23,6 +23,19 @@
         {
             // Duplicates are not filtered; passing the same type twice stores it twice.
             this.ecodialXmlEquipmentTypes.Add(thirdEcodialXmlEquipmentType);
+        }
+
+        /// <summary>
+        /// Chains through the three-type constructor, then stores the other types behind the third
+        /// in argument order. Calls with three types or fewer bind to the other constructors.
+        /// </summary>
+        public EcodialXmlEquipementDataSources(EcodialXmlEquipmentTypes ecodialXmlEquipmentType,
+                                               EcodialXmlEquipmentTypes secondEcodialXmlEquipmentType,
+                                               EcodialXmlEquipmentTypes thirdEcodialXmlEquipmentType,
+                                               params EcodialXmlEquipmentTypes[] otherEcodialXmlEquipmentTypes)
+            : this(ecodialXmlEquipmentType, secondEcodialXmlEquipmentType, thirdEcodialXmlEquipmentType)
+        {
+            this.AddEcodialXmlEquipmentTypes(otherEcodialXmlEquipmentTypes);
         }
 
         /// <summary>
@@ -56,6 +69,22 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Adds the given types behind those already stored, in argument order. As in the
+        /// constructors, duplicates are not filtered.
+        /// </summary>
+        public void AddEcodialXmlEquipmentTypes(params EcodialXmlEquipmentTypes[] additionalEcodialXmlEquipmentTypes)
+        {
+            foreach (EcodialXmlEquipmentTypes additionalEcodialXmlEquipmentType in additionalEcodialXmlEquipmentTypes)
+            {
+                this.ecodialXmlEquipmentTypes.Add(additionalEcodialXmlEquipmentType);
+            }
+        }
+
+        #endregion
+
         #region Variables
 
         Collection<EcodialXmlEquipmentTypes> ecodialXmlEquipmentTypes = new Collection<EcodialXmlEquipmentTypes>
